Closing the heat-exchanger drop-down without OK raises Calculated whenever the inputs are valid, even if nobody has touched them since the last calculation. Someone who opens the panel just to look at the values therefore triggers the calculation again, and the host cannot prevent it. Let a host choose that such a close raises nothing when no input has changed since Calculated was last raised. A close after a change must still calculate, and so must an OK click with valid inputs. Hosts that do not ask for this must see exactly today's behaviour.

OnClosed has one question to answer before it attempts a calculation: did the OK button already do it? If calculatedByOk is false it calls OnCalulate, which raises Calculated as long as IsValid holds and somebody is subscribed. Nothing in that path asks whether the inputs differ from the ones the subscriber last received. Once a panel holds valid values, every close without OK is another calculation, including one where the user only glanced at the numbers.

That is a reasonable default, because it spares the user from having to press OK, and I don't want to take it away. The main form creates this panel with the parameterless constructor, so anything new has to be off unless the host turns it on. I make it a plain boolean property, CalculateOnlyWhenChanged, false by default, with a DefaultValue attribute so that the designer has no reason to write out the unchanged value. System.ComponentModel is already in use here, since CancelEventArgs comes from it.

The tempting shortcut is to test IsDirty in OnClosed, since Input_Changed already sets it. I decide against that because the flag answers a different question. It has a public setter, and it goes back to false when a caller says so, not when a calculation happens. A host that never resets it would see the option do nothing after the first edit, and a host that resets it between an edit and the close would lose a calculation it needed. Resetting IsDirty from inside the panel would be worse, because that raises IsDirtyChanged at moments when it is not raised today. A separate private flag, changedSinceCalculated, keeps the two meanings apart.

The flag is set in Input_Changed, which is wired to the side selection and to the text and unit changes of both value controls, so one assignment covers every input. I set it ahead of IsDirty, because that assignment can run IsDirtyChanged handlers, and a handler that closes the panel should already find the change recorded. Values that code puts into the controls go through the same handler when they cause those events, so freshly loaded numbers count as changed too. That seems right to me: the subscriber has not been given them yet.

Clearing belongs in OnCalulate, inside the check for a subscriber and just before the handler is called. If the inputs are invalid at close, Calculated is not raised and the change stays pending, so a later close with valid inputs still delivers it. The same goes for a panel that has no subscriber yet. Clearing before the call and not after it means that a handler which itself alters an input leaves that alteration pending. The cost is that a handler that throws has used up the change, and the user then has to edit something or press OK to try again; I accept that.

Take a panel with valid inputs and a duration of 0.5, just edited. Closing it raises Calculated; opening and closing it again raises it a second time under the present lines. With the option on, the first close raises it and clears the flag, and the second finds nothing new and stays silent. If the duration is then changed to 0.75, the next close raises it once more. With the option off, all three closes raise it, just as now.

The OK path doesn't consult the option. Pressing OK is an explicit request, so it attempts the calculation even on untouched inputs, and because it goes through OnCalulate it also clears the pending change. The comment on resetting calculatedByOk says the next close without OK calculates again, which is no longer always so, and the summary at the top of the file needs a sentence about the option as well.

Tests should pin the default first: two closes with valid, untouched inputs raise Calculated twice. With the option on, they should cover a single raise for edit, close, close; a raise from OK with nothing changed; and an edit that is invalid at the first close but is delivered once the inputs become valid. Typing a value and then restoring the old one still counts as a change, since I track edits and don't compare samples; an extra calculation there does less harm than a missed one.

@@ -4,7 +4,8 @@
  * input control, and the side rule depends on whether either assigned fluid is hack steam, so
  * assigning FirstFluid or SecondFluid re-runs it. Editing an input sets IsDirty, which raises
  * IsDirtyChanged only when the flag actually flips. Calculated is raised from the OK click or from
- * closing the drop-down, and only while the inputs are valid.
+ * closing the drop-down, and only while the inputs are valid. With CalculateOnlyWhenChanged set, a
+ * close that follows no input change since Calculated was last raised does not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
     /// Calculated a second time.
     /// </summary>
     private bool calculatedByOk;
+    private bool calculateOnlyWhenChanged;
+    /// <summary>
+    /// True from the first input change until Calculated is next raised. Kept apart from isDirty,
+    /// which callers reset on their own schedule.
+    /// </summary>
+    private bool changedSinceCalculated;
     /// <summary>
     /// Backing delegate for IsDirtyChanged; it is replaced through compare-exchange rather than
     /// assigned directly.
@@ -51,6 +58,21 @@
         }
         remove {
             this.Events.RemoveHandler(CalculatedEventKey, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, closing the drop-down without OK raises Calculated only if an input has changed
+    /// since it was last raised. The OK button is not affected. The default is false, which
+    /// calculates on every close with valid inputs.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CalculateOnlyWhenChanged {
+        get {
+            return calculateOnlyWhenChanged;
+        }
+        set {
+            calculateOnlyWhenChanged = value;
         }
     }
 
@@ -157,6 +179,8 @@
         if (IsValid) {
             EventHandler handler = (EventHandler)this.Events[CalculatedEventKey];
             if (handler != null) {
+                // Cleared before the call, so an input changed by a handler still counts as new.
+                changedSinceCalculated = false;
                 handler(this, e);
             }
         }
@@ -165,11 +189,13 @@
     protected override void OnClosed(EventArgs e) {
         base.OnClosed(e);
 
-        // Closing the drop-down also attempts the calculation, unless the OK button already did.
-        if (!calculatedByOk) {
+        // Closing the drop-down also attempts the calculation, unless the OK button already did or
+        // the host asked to skip closes that have nothing new to calculate.
+        bool nothingNew = calculateOnlyWhenChanged && !changedSinceCalculated;
+        if (!calculatedByOk && !nothingNew) {
             OnCalulate(e);
         }
-        // Cleared on every close, so the next close without OK calculates again.
+        // Cleared on every close, so an earlier OK never holds back the next close without OK.
         calculatedByOk = false;
     }
 
@@ -272,6 +298,8 @@
 
     private void Input_Changed(object sender, EventArgs e) {
         // Wired to the side selection and to the text and unit changes of both value controls.
+        // Recorded first, because setting IsDirty can run handlers that close the drop-down.
+        changedSinceCalculated = true;
         IsDirty = true;
     }
 
